The platform tests leak state whenever they run, and leak more when one of them fails. The definitions test leaves `CABLEDIAG_SMI_FUNCTIONS` set to its six-entry list and clears `CABLEDIAG_BMC` for the rest of the process. Its "both access objects null" check also assumes `PaidAccess` happens to be null already. If a signal-wait test fails, its helper thread can still write to the stand-in port after the next test has reset it, and the timeout test never frees its unmanaged string. Each test should start from a known state and leave the process as it found it, whether or not it passes.

These tests drive process-wide state: environment variables, static access objects on `Module1`, the stand-in chip's ports and unmanaged memory. The constructor resets the chip before each test with `StandInChip.UsePort(null)` and `SetIteBase(0x2E)`. Nothing resets or restores the rest.

The clearest case is the definitions test. It calls `Environment.SetEnvironmentVariable` for `CABLEDIAG_SMI_FUNCTIONS` and `CABLEDIAG_BMC` and never puts them back. Say the process started with `CABLEDIAG_BMC` set to "1" and no SMI list. After this test the list variable holds "0x5700, 5800,5900,5B00,5C00,8000", and `CABLEDIAG_BMC` no longer exists, because the last call passes null. Any later test, in this class or another, that reads these settings gets values this test made up rather than the ones the run started with. It also depends on test order, which is the worst kind of dependency.

I restore the variables in the class itself rather than with try/finally inside that one test. xUnit creates a new instance for every test and calls `Dispose` on it when the class implements `IDisposable`. So the constructor reads both variables into readonly fields, and `Dispose` writes them back. Passing a saved null to `SetEnvironmentVariable` deletes the variable, so an originally unset variable ends up unset again. This stays correct if a later test touches the same settings, and it runs even when an assertion throws halfway through. The constructor gets a short comment saying why the values are captured there.

The same test has a second gap. It sets `Module1.ItemAccess = null` before the four-entry run but never resets `Module1.PaidAccess`. The comment claims four SMI entries "leave both access objects null". If `fInitPAIDDefinitions` only creates the object and never clears it, a `PaidAccess` left from an earlier run fails the check for a reason unrelated to the SMI list. Resetting `PaidAccess` next to `ItemAccess` makes the precondition explicit and the comment true. I considered also saving and restoring the three access objects around the test. That means re-indenting the whole body under a try, and I can't hold their unknown types in fields for `Dispose`. The reset is the part the assertions actually depend on, so I keep the change to that.

The thread in the wait-for-signal test is the next leak. The test starts `raise`, which sleeps 200 ms and then writes 0xFF to `Base + 1`, and only afterwards calls `WaitForSignal` inside a `fixed` block. If `WaitForSignal` throws, for example a `TimeoutException` because the poll never sees bit 3 go high, `raise.Join()` is skipped. The thread then finishes its write after the test has ended. By then the next test's constructor has probably called `UsePort(null)`. If it is also writing `Base + 1`, the stray 0xFF lands in the middle of it and produces a second, confusing failure. Wrapping the wait in try and moving `raise.Join()` into finally closes this. On success nothing changes, because the join still happens before the elapsed-time assertion. On failure the join adds at most about 200 ms before the original exception surfaces.

The timeout test allocates the name with `Marshal.StringToHGlobalUni` and frees it only on the last line. Any failing assertion before that, such as `Assert.Contains("PWRGD", ...)` or the 900–3000 ms range, skips `FreeHGlobal`. A small leak in one failing run doesn't matter much, but this is the same kind of cleanup gap, and fixing it costs one try/finally. The lambda passed to `Assert.Throws` already captures the `char*` local, so moving it inside the try changes nothing about how it compiles.

I keep every check exactly as it is. The definitions test still asserts null then non-null for both SMI runs and for both SMBIOS runs. The wait tests keep their 150–900 ms and 900–3000 ms ranges and the message check. The only addition to a precondition is the `PaidAccess` reset, which tightens the test because it now proves the four-entry list leaves `PaidAccess` null instead of taking that on trust.

Two edge cases. First, an environment variable could be set outside the test run to a value that makes a different test pass or fail. With the restore, that outside value is what later tests see, which is the honest setup. Second, other test classes probably run in parallel with this one, and environment variables are shared by the whole process. Restoring in `Dispose` doesn't remove that race during the test. It only stops the change from lasting past it, which is as far as this file can go on its own.

What the tests should now pin down: after any platform test, `CABLEDIAG_SMI_FUNCTIONS` and `CABLEDIAG_BMC` hold the values they held before it. The four-entry SMI list leaves `PaidAccess` null no matter what an earlier test created. No helper thread outlives its test. No unmanaged name buffer survives a failed assertion. The assertions themselves don't change, so a passing run behaves as before, and a failing run now fails only in the test that is actually broken.

@@ -8,12 +8,17 @@
 using System.Threading;
 using Xunit;
 
-public class PlatformTests
+public class PlatformTests : IDisposable
 {
 	private const uint Base = StandInChip.Base;
+	private readonly string savedSmiFunctions;
+	private readonly string savedBmc;
 
 	public PlatformTests()
 	{
+		// Environment variables are process-wide, so the values found here are put back in Dispose.
+		savedSmiFunctions = Environment.GetEnvironmentVariable("CABLEDIAG_SMI_FUNCTIONS");
+		savedBmc = Environment.GetEnvironmentVariable("CABLEDIAG_BMC");
 		StandInChip.UsePort(null);
 		StandInChip.SetIteBase(0x2E);
 	}
@@ -21,7 +26,10 @@
 	[Fact]
 	public unsafe void DefinitionsAreSetUpOnlyWhereTheBiosAndBmcAllowThem()
 	{
+		// Both access objects start from null so that an object left by an earlier test cannot
+		// satisfy or spoil the checks below.
 		Module1.ItemAccess = null;
+		Module1.PaidAccess = null;
 		// Four SMI function entries leave both access objects null. The six-entry list, with a 0x
 		// prefix and a space, lets both be created.
 		Environment.SetEnvironmentVariable("CABLEDIAG_SMI_FUNCTIONS", "5700,5800,5900,5B00");
@@ -61,11 +69,18 @@
 		});
 		Stopwatch watch = Stopwatch.StartNew();
 		raise.Start();
-		fixed (char* name = "PWRGD")
+		try
 		{
-			Module1.WaitForSignal(name, 1, 11, 1);
+			fixed (char* name = "PWRGD")
+			{
+				Module1.WaitForSignal(name, 1, 11, 1);
+			}
 		}
-		raise.Join();
+		finally
+		{
+			// The thread must not write to the port after this test ends, even when the wait fails.
+			raise.Join();
+		}
 		// The range allows for the 10 ms poll step and for thread scheduling.
 		Assert.InRange(watch.ElapsedMilliseconds, 150, 900);
 	}
@@ -75,14 +90,20 @@
 	{
 		Module1.fOutputByte(Base + 1, 0xFF);
 		char* name = (char*)Marshal.StringToHGlobalUni("PWRGD");
-		Stopwatch watch = Stopwatch.StartNew();
-		// Bit 3 stays 1 while 0 is expected. The required call therefore throws after about a
-		// second, and the optional call below returns quietly.
-		TimeoutException timeout = Assert.Throws<TimeoutException>(() => Module1.WaitForSignal(name, 1, 11, 0));
-		Assert.Contains("PWRGD", timeout.Message);
-		Assert.InRange(watch.ElapsedMilliseconds, 900, 3000);
-		Module1.WaitForSignal(name, 0, 11, 0);
-		Marshal.FreeHGlobal((IntPtr)name);
+		try
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			// Bit 3 stays 1 while 0 is expected. The required call therefore throws after about a
+			// second, and the optional call below returns quietly.
+			TimeoutException timeout = Assert.Throws<TimeoutException>(() => Module1.WaitForSignal(name, 1, 11, 0));
+			Assert.Contains("PWRGD", timeout.Message);
+			Assert.InRange(watch.ElapsedMilliseconds, 900, 3000);
+			Module1.WaitForSignal(name, 0, 11, 0);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal((IntPtr)name);
+		}
 	}
 
 	[Fact]
@@ -103,4 +124,11 @@
 	{
 		Assert.Equal(0xFEEBFEEBu, Module1.SmbiosGetSignature(null));
 	}
+
+	public void Dispose()
+	{
+		// A saved null removes the variable again, as it was before the test.
+		Environment.SetEnvironmentVariable("CABLEDIAG_SMI_FUNCTIONS", savedSmiFunctions);
+		Environment.SetEnvironmentVariable("CABLEDIAG_BMC", savedBmc);
+	}
 }
